When a deposit withdrawal is processed, the administrator log text giving the driver, review status and transfer status is written out twice in DoWithdraw. A wording change to one copy can miss the other. Keep that wording in one place, with every logged text unchanged.

DoWithdraw composes an administrator log message in two spots. Both start a StringBuilder, append the sentence with the manager's user_name and the driver's name and tel, then append the review and transfer statuses. The two copies match to the character. The only difference comes afterwards: one goes straight to ManagerLogService.Add, while the other first appends the driver's deposit status. Nothing ties the copies together, so a correction to one can leave the two entries for the same operation disagreeing.

I want a private method, BuildWithdrawLog, that produces the shared part and returns the StringBuilder rather than a string. That way the second spot can keep appending its deposit status line exactly as it does today. I could go further and fold the manager lookup and the Add call into the method too, but the two spots probably treat failures differently, so I leave those calls where they are and share only the text. The method takes the manager's user_name as a string, so it needs nothing else from the manager object.

The status expressions are also awkward: each calls the name lookup in both branches of a conditional just to decide whether c is added. Looking the name up once and appending either c or an empty string says the same thing. A null c is still harmless, since concatenating null adds nothing.

With apply 3 and c "x", the present lines give the result of GetApplyName("3") followed by "x", and the new ones give the same. With apply 2 both give GetApplyName("2") alone, whatever c holds. For a driver with name "A" and tel "1", the first sentence contains "A_1" either way. A test should pin the full text for a refusal, for a deal equal to TransferError, and for a plain approval where c must not appear, and should check that the deposit status still closes the second message.

@@ -405,9 +405,7 @@
 							var manager = AppService.ManagerService.GetModel(user_name);
 							if (manager != null && endorser != null)
 							{
-								System.Text.StringBuilder strLogBuilder = new System.Text.StringBuilder();
-								strLogBuilder.AppendFormat("用户:{0} 将司机 {1} 的申请提取保证金信息：\r\n", manager.user_name, endorser.name + "_" + endorser.tel);
-								strLogBuilder.AppendFormat("审核状态改为:{0} ,处理状态修改为: {1}", apply == 3 ? GetApplyName(apply.ToString()) + c : GetApplyName(apply.ToString()), deal == (int)DTEnums.TradRecordDealStatus.TransferError ? GetDealName(deal.ToString()) + c : GetDealName(deal.ToString()));
+								StringBuilder strLogBuilder = BuildWithdrawLog(manager.user_name, endorser, apply, deal, c);
 								AppService.ManagerLogService.Add(manager.id, manager.user_name, ActionEnum.Update.ToString(), strLogBuilder.ToString(), null);
 							}
 						}
@@ -459,9 +457,7 @@
 							var manager = AppService.ManagerService.GetModel(user_name);
 							if (manager != null && endorser != null)
 							{
-								System.Text.StringBuilder strLogBuilder = new System.Text.StringBuilder();
-								strLogBuilder.AppendFormat("用户:{0} 将司机 {1} 的申请提取保证金信息：\r\n", manager.user_name, endorser.name + "_" + endorser.tel);
-								strLogBuilder.AppendFormat("审核状态改为:{0} ,处理状态修改为: {1}", apply == 3 ? GetApplyName(apply.ToString()) + c : GetApplyName(apply.ToString()), deal == (int)DTEnums.TradRecordDealStatus.TransferError ? GetDealName(deal.ToString()) + c : GetDealName(deal.ToString()));
+								StringBuilder strLogBuilder = BuildWithdrawLog(manager.user_name, endorser, apply, deal, c);
 								strLogBuilder.AppendFormat("司机保证金状态更新为:{0}", GetBondStatusName(endorser.bondStatus.ToString()));
 								AppService.ManagerLogService.Add(manager.id, manager.user_name, ActionEnum.Update.ToString(), strLogBuilder.ToString(), null);
 							}
@@ -569,6 +565,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the log text shared by both administrator logs in DoWithdraw. The reason c is
+		/// added only after a refused review or a failed transfer.
+		/// </summary>
+		private StringBuilder BuildWithdrawLog(string managerName, UserBusiness endorser, int apply, int deal, string c)
+		{
+			string applyName = GetApplyName(apply.ToString()) + (apply == 3 ? c : "");
+			string dealName = GetDealName(deal.ToString()) + (deal == (int)DTEnums.TradRecordDealStatus.TransferError ? c : "");
+			StringBuilder strLogBuilder = new StringBuilder();
+			strLogBuilder.AppendFormat("用户:{0} 将司机 {1} 的申请提取保证金信息：\r\n", managerName, endorser.name + "_" + endorser.tel);
+			strLogBuilder.AppendFormat("审核状态改为:{0} ,处理状态修改为: {1}", applyName, dealName);
+			return strLogBuilder;
+		}
+
 		#region 名称转换
 		/// <summary>
 		/// Maps applyStatus codes to display text. "1" and any unknown code both read as pending.
